When an SMB test or a drive mapping fails with a known Windows error code, the user gets the wrong fix or none at all. The guide shows the same "enter account and password" advice for every account-related code. A locked, disabled or expired account, a policy denial, blocked guest access and a plain wrong password all get that one line. When port 445 is open but the test fails with a path or share-name code, the guide gives no advice. A failed drive mapping only prints a generic list of codes. Each known code should lead to its own concrete fix.

The guide in ShowGuide decides item 6 from the last SMB test against the selected host. Rc 0 sets pwNull to true. Nine codes set it to false: 1327, 1326, 86, 5, 1272, 1385, 1331, 1909 and 1330. Any other code leaves it unknown. The advice block then shows at most one line. A closed port 445 comes first. Next, any pwNull == false case gets one generic sentence that says the PC is reachable but the account or password is wrong or restricted, and asks the user to enter '상대PC이름\ShareUser' with a password. Last comes the success line for Rc 0.

That single sentence does not fit most of those nine codes. For 1909 the account is locked out. Telling the user to retype a password and test again can keep it locked. For 1331 the account is disabled, and for 1330 the password has expired. For 1385 a network-logon policy refuses the account. No password typed on this side helps with any of these. For 5 the logon worked but share or NTFS permissions deny access. For 1272 the real cause is blocked guest access. The guide already knows the exact code, because the SMB test line shows SmbCodeText(t.Rc) just above. It simply does not act on it.

There is a second gap in the same block. If port 445 is open and the test fails with 67 (share name not found) or 53, none of the branches match. The guide ends with no advice even though the code names the problem plainly.

MapDrive has the same weakness in a different form. It runs "net use", logs the tail of the output and decides success with a regex for "시스템 오류", "System error" or "오류" followed by digits. On failure it prints one fixed sentence that lists 53/67, 1219, 5/1326 and 1327. The regex only detects the error text, and the number is never captured. A failure with 85 (drive letter already in use), 1202 (a remembered connection on that letter), 64 or 1231 gets the list, and the list does not mention those codes at all.

I want one place that maps a Windows error code to one concrete fix. It should cover the account codes the guide already treats as password problems, plus the path, share-name and drive-letter codes that net use commonly reports. I will add a CodeAdvice(int) method that returns the advice text, or null when there is nothing specific to say. The guide and MapDrive will both use it. I am also moving the nine account codes into a single AccountCodes array next to it, so the set that makes item 6 a failure and the set that gets account advice cannot drift apart. The pwNull test becomes AccountCodes.Contains(t.Rc). System.Linq is already imported, and the array holds exactly the same nine values, so item 6 turns ✖ for exactly the same codes as before.

I considered adding the specific advice as a second line under the generic one. That would break the rule in the comment that only one advice line is shown, and it would keep the misleading generic text for the lockout and disabled cases. So the pwNull == false branch now shows "▶ " plus CodeAdvice(t.Rc). That branch is only reached when sel_has_test holds and t.Rc is in AccountCodes, and every account code has a case in the switch. So the text is never null there. For 1326 and 86 the advice keeps the spirit of the old sentence, which is to enter the right '상대PC이름\계정' and password. I also add a note that a PC signed in with a Microsoft account needs the account password and not the PIN.

I also add a fourth advice branch after the success branch. If a matching test exists, t.Rc is not 0 and CodeAdvice gives text, that text is shown. It does not go in orange, because a failed test means something is wrong and the advice is the fix. It uses badC, the same as the other problem lines. It comes last, so a closed port, an account code and a pass still win. The comment above the block must list the new fourth step. The comment above pwNull must now point to AccountCodes instead of an inline list.

Consider an example. A matching test with Rc 1909, port 445 measured open. Today acct_ok is true, pwNull is false and the generic "계정/비밀번호가 맞지 않거나 계정 제한" sentence appears. With the new lines pwNull is still false, item 6 still shows ✖, and the advice line says the account is locked after repeated wrong passwords and to retry after the lockout period. A second example is Rc 67 with port 445 open. Today pwNull stays null, no branch matches and no advice line is shown. With the new lines the fourth branch shows that the PC was found but the share name does not exist, and asks the user to check its spelling.

In MapDrive the success test stays exactly as it is, and so does the existing failure sentence, because other advice may refer to those code numbers. After that sentence, if the mapping failed, I search the output again for the same kinds of prefix, this time capturing the number. The pattern is (?:시스템 오류|System error|오류)\s*(\d+). Because "시스템 오류" is tried first at its start position, Korean output such as "시스템 오류 85이(가) 발생했습니다." yields 85. English "System error 85 has occurred." also yields 85. If a number parses, I log "오류 85: " with SmbCodeText(85) in Firebrick. If CodeAdvice has text, I log it in SteelBlue with the "▶" marker. When the output is empty, ok is already false but the regex finds nothing, so only the existing sentence appears, as today. int.TryParse guards against an absurdly long digit run.

Now a drive-mapping example. Output "시스템 오류 1219이(가) 발생했습니다." gives ok false, the unchanged list sentence, then "오류 1219: …" and the advice to clear existing connections with [저장된 연결 정리] before connecting again. That name is the label ToolCreds passes to ProGate, so the user can find the tool. Output that contains no error pattern gives the same result as today, with no extra lines.

On the edge cases, FreeLetters already leaves out letters that DriveInfo reports as used, so 85 is probably rare. A remembered but disconnected mapping may still show up as 1202 or 85, which is why both have entries. Codes outside the table return null. The guide then shows no fourth-branch line, and MapDrive shows only the code text. The ordering of the guide's branches guarantees that acct_ok == false still overrides everything, as it does now.

A test should pin down several things. AccountCodes.Contains returns true for exactly the nine old codes, so pwNull behaves as before for codes 0, 1326, 1909 and for an unlisted code such as 1203. CodeAdvice returns non-null for every entry in AccountCodes. For Rc 67 with port 445 open, the guide gains exactly one advice line. For Rc 0 the success line is unchanged. Feeding MapDrive-style output strings in Korean and English into the capture regex should give the expected number, and text with no code should give no match.

Finally, the header comment of the file describes what the guide and the tools do. It gets one clause saying that the guide and drive mapping turn a known error code into a concrete fix, so the overview stays accurate.

@@ -2,7 +2,8 @@
  * Shows a colour-coded setup guide for a selected remote PC and runs the form's one-shot tools: a
  * blank-password check, a share listing, a diagnostic report, cleanup of saved credentials, drive
  * mapping and share creation. The guide merges the host's own measurements with the last SMB test
- * result, but uses that result only when it belongs to the same address. Each tool that changes
+ * result, but uses that result only when it belongs to the same address, and both the guide and
+ * drive mapping turn a known Windows error code into one concrete fix. Each tool that changes
  * the system first collects its input in a modal dialog and asks for confirmations. It then passes
  * the ProGate check and hands the actual work to RunWork, which receives an optional follow-up
  * callback.
@@ -76,13 +77,13 @@
         // and 8 stay unknown.
         bool? host_ok = m ? (bool?)true : (bool?)null;
         bool? acct_ok = p445;
-        // Password state is true for Rc 0 and false for any of the listed codes; every other code,
-        // or no matching test, leaves it unknown. Example: Rc 1326 sets it false, so item 6 shows
-        // ✖ and the account advice below can appear.
+        // Password state is true for Rc 0 and false for any code in AccountCodes; every other
+        // code, or no matching test, leaves it unknown. Example: Rc 1326 sets it false, so item 6
+        // shows ✖ and the code-specific account advice below can appear.
         bool? pwNull = null;
         if (sel_has_test) {
             if (t.Rc == 0) pwNull = true;
-            else if (t.Rc == 1327 || t.Rc == 1326 || t.Rc == 86 || t.Rc == 5 || t.Rc == 1272 || t.Rc == 1385 || t.Rc == 1331 || t.Rc == 1909 || t.Rc == 1330) pwNull = false;
+            else if (AccountCodes.Contains(t.Rc)) pwNull = false;
         }
         Add("[ 상대 PC 체크리스트 ]  (✔ 확인됨  ✖ 문제 의심  · 직접 확인)", hdrC, true);
         Add(ck(host_ok) + "1. 같은 공유기(네트워크)에 연결되고 켜져 있음", clr(host_ok), false);
@@ -99,13 +100,17 @@
         Add("", Color.Black, false);
 
         // Only one advice line is shown, checked in this order: closed port 445 first, then the
-        // account problem, then success; if none applies, no advice line is added.
+        // account problem (advice for the exact code), then success, then any other failed test
+        // code that has advice; if none applies, no advice line is added.
         if (acct_ok == false) {
             Add("▶ 445 포트가 닫혀 있습니다. 상대 PC에서 3·4번을 적용하거나 위 방법을 쓰세요. (상대가 NAS/프린터라면 기기의 SMB 공유 설정을 켜야 합니다)", badC, false);
         } else if (pwNull == false) {
-            Add("▶ 상대 PC에는 연결되지만 계정/비밀번호가 맞지 않거나 계정 제한이 있습니다. 계정 칸에 '상대PC이름\\ShareUser'와 비밀번호를 넣고 다시 점검하세요.", badC, false);
+            // pwNull is false only for codes in AccountCodes, and each of them has advice.
+            Add("▶ " + CodeAdvice(t.Rc), badC, false);
         } else if (sel_has_test && t.Rc == 0) {
             Add("▶ 접속이 정상입니다. [공유 폴더 열기]를 누르세요.", okC, false);
+        } else if (sel_has_test && CodeAdvice(t.Rc) != null) {
+            Add("▶ " + CodeAdvice(t.Rc), badC, false);
         }
         // Returns the view to the top so the header is visible after the lines were appended.
         box.SelectionStart = 0;
@@ -323,6 +328,48 @@
             Log(ok ? "  연결 요청 완료. 탐색기의 [내 PC]에서 " + letter + ": 드라이브를 확인하세요."
                    : "  연결에 실패한 것 같습니다. 위 메시지를 확인하세요 (오류 53/67 = 경로, 1219 = 기존 연결 정리 필요, 5/1326 = 계정, 1327 = 비밀번호 없는 계정).",
                    ok ? Color.ForestGreen : Color.Firebrick);
+            // The error number is taken from the same kind of text the failure check matches, and
+            // its meaning and fix are logged when known. Empty output yields no number.
+            if (!ok) {
+                var em = System.Text.RegularExpressions.Regex.Match(outTxt, @"(?:시스템 오류|System error|오류)\s*(\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                int code;
+                if (em.Success && int.TryParse(em.Groups[1].Value, out code)) {
+                    Log("  오류 " + code + ": " + SmbCodeText(code), Color.Firebrick);
+                    string adv = CodeAdvice(code);
+                    if (adv != null) Log("  ▶ " + adv, Color.SteelBlue);
+                }
+            }
+        }
+    }
+
+    // 계정·비밀번호 문제로 보는 SMB 접속 오류 코드 (각 코드의 해결 안내는 CodeAdvice)
+    static readonly int[] AccountCodes = { 1327, 1326, 86, 5, 1272, 1385, 1331, 1909, 1330 };
+
+    /// <summary>
+    /// Returns one concrete fix for a Windows error code from an SMB test or "net use", or null
+    /// when there is no specific advice. Every code in AccountCodes has an entry; the others cover
+    /// path, share-name, network and drive-letter problems.
+    /// </summary>
+    string CodeAdvice(int rc) {
+        switch (rc) {
+            case 1327: return "상대 PC의 접속 계정에 비밀번호가 없어 Windows가 네트워크 접속을 막습니다(계정 제한). 상대 PC에서 그 계정에 비밀번호를 설정하거나, 비밀번호가 있는 공유 전용 계정(상대PC이름\\ShareUser)으로 접속하세요.";
+            case 1326:
+            case 86: return "계정 이름이나 비밀번호가 맞지 않습니다. 계정 칸에 '상대PC이름\\계정'과 그 계정의 비밀번호를 정확히 넣고 다시 점검하세요. (Microsoft 계정으로 로그인하는 PC라면 PIN이 아니라 계정 비밀번호를 넣어야 합니다)";
+            case 5: return "로그인은 되었지만 접근이 거부되었습니다. 상대 PC에서 공유 권한과 폴더(NTFS) 권한에 이 계정이 들어 있는지 확인하세요.";
+            case 1272: return "인증 없는 게스트 접속이 차단되어 있습니다. 계정 칸에 비밀번호가 있는 계정(상대PC이름\\ShareUser)과 비밀번호를 넣고 다시 점검하세요.";
+            case 1385: return "상대 PC의 보안 정책이 이 계정의 네트워크 로그온을 허용하지 않습니다. 상대 PC의 '네트워크에서 이 컴퓨터 액세스 거부' 정책에 이 계정이 들어 있지 않은지 확인하거나 다른 계정으로 접속하세요.";
+            case 1331: return "상대 PC에서 이 계정이 '사용 안 함' 상태입니다. 상대 PC의 계정 관리에서 계정을 사용하도록 바꾸거나 다른 계정으로 접속하세요.";
+            case 1909: return "비밀번호를 여러 번 틀려 상대 PC에서 이 계정이 잠겼습니다. 잠금 시간이 지난 뒤 올바른 비밀번호로 한 번만 다시 시도하세요.";
+            case 1330: return "상대 PC에서 이 계정의 비밀번호가 만료되었습니다. 상대 PC에서 그 계정으로 로그인해 비밀번호를 바꾼 뒤 다시 시도하세요.";
+            case 53: return "상대 PC를 찾을 수 없습니다. PC 이름 대신 IP 주소(\\\\IP주소\\공유이름)로 시도하고, 상대 PC의 445 포트(파일 및 프린터 공유)가 열려 있는지 확인하세요.";
+            case 67: return "상대 PC는 찾았지만 그런 공유 이름이 없습니다. 상대 PC의 공유 목록에서 공유 이름의 철자를 확인하세요.";
+            case 64: return "연결 도중 상대 PC와의 연결이 끊겼습니다. 상대 PC가 절전 상태가 아닌지, 네트워크가 안정적인지 확인한 뒤 다시 시도하세요.";
+            case 1231: return "상대 PC까지 네트워크가 닿지 않습니다. 두 PC가 같은 공유기(네트워크)에 연결되어 있는지 확인하세요.";
+            case 58: return "상대 장치가 요청을 처리하지 못했습니다. 구형 NAS·공유기 저장장치라면 장치의 SMB 버전/서명 설정을 확인하세요.";
+            case 85: return "선택한 드라이브 문자가 이미 사용 중입니다. 다른 드라이브 문자를 고르세요.";
+            case 1202: return "선택한 드라이브 문자에 다른 공유 연결이 기억되어 있습니다. [저장된 연결 정리]로 정리하거나 다른 드라이브 문자를 고르세요.";
+            case 1219: return "같은 PC에 다른 계정으로 이미 연결되어 있습니다. [저장된 연결 정리]에서 네트워크 연결을 해제한 뒤 다시 연결하세요.";
+            default: return null;
         }
     }
 
